Page labels and named destinations cannot be read through this wrapper today. Both are kept in the document catalog as number trees and name trees. Those trees can split their entries across nested /Kids nodes, and a damaged file can even loop back on itself.

Anyone who wants "what does the reader show as page 5" or "where does the link named chapter2 go" has to hand-walk /Kids, /Nums and /Names arrays. The styles also have to be re-implemented each time: roman, letters, prefix and start number.

The wrapper should read both trees correctly, survive looping trees, and answer those two questions directly.

The document class already covers reading, writing, encryption, building objects and moving pages. It says nothing about two structures a PDF reader shows every user: the page labels in the catalog's /PageLabels, and the named destinations that links and outlines refer to. Both are stored as balanced trees rather than flat dictionaries. A number tree keeps its entries in /Nums arrays of key/value pairs, and a name tree in /Names arrays. Either kind of node may instead hold a /Kids array of further nodes. A caller of O can reach all of this through the indexer, Count and At. Getting it right each time is tedious, though, and the obvious recursive version never terminates on a file whose /Kids point back to an ancestor.

I want the traversal to live on O, because a tree root is just an object handle and the same walk serves both kinds of tree. The only differences are which leaf key is read and how the key is interpreted. So there is one private iterator that yields raw key/value handle pairs, plus two public properties on top of it. NumberTree turns keys into longs with the existing Int accessor. NameTree turns keys into text with the existing Text accessor.

The iterator uses an explicit stack instead of recursion. It pushes /Kids from last to first so that entries come out in tree order. It remembers the object ids of indirect nodes it has already entered and skips a node whose id it has seen before. Direct objects cannot form a cycle, so only indirect nodes need the check. A node that is not a dictionary is skipped rather than thrown on. That matches how the rest of O treats a wrong type: Count is 0 for a non-array, and the indexer answers Null for a non-dictionary.

For name trees I choose to compare decoded text and not to prune with /Limits. The limits are ordered by raw bytes, but the caller gives me a .NET string. I cannot know whether the file stored the key in PDFDocEncoding or UTF-16, so a byte-order comparison against one guessed encoding could prune away the right branch. A full scan is linear, but it is correct for either encoding. Destination tables are rarely large enough for this to matter.

For number trees the keys are unambiguous, but page labels do not need an exact lookup anyway. The rule for a page is to use the range whose start key is the largest one not above the page index. So I scan the whole tree and keep the best candidate. That also tolerates a file whose ranges are out of order, which a stricter binary walk would not.

PageLabel takes a zero-based index, like Page does. It returns an empty string for an index outside 0 to PageCount minus one. Inside, it takes a mark, walks Root["/PageLabels"].NumberTree, builds the string and releases everything issued since the mark in a finally block. The tree handles would otherwise pile up in _live for every page asked about.

A negative key can never win, because the candidate must be greater than the starting value of -1. If no range covers the page, including the common case of a document with no /PageLabels at all, the answer is the decimal page number, index plus one. That is what a viewer shows, and it keeps the method total.

With a range found, the label is the /P prefix as text followed by the number in the /S style. The number is /St plus the distance from the range start, and /St defaults to 1 and is clamped to at least 1. A range with no /S gives the prefix alone, as the specification says. An /S value that is not one of the five styles also gives just the prefix.

The number formatting sits beside Num as a private static helper, since it is pure string work like Num. /D is decimal in the invariant culture. /R and /r are upper and lower roman numerals. /A and /a are letters: 1 to 26 map to A to Z, 27 becomes AA, 52 becomes ZZ, 53 becomes AAA, and so on.

Two edge cases need bounds. Roman numerals have no standard form above 3999. A letter label for a huge /St taken from a hostile file would also allocate an enormous string. So roman numbers outside 1 to 3999 and letter numbers outside 1 to 676 (at most 26 repeated letters) fall back to decimal. The lower bound also guards against a /St so large that adding the page offset wraps around to a negative long.

Destination(name) first looks in the /Dests name tree under the catalog's /Names. That is the PDF 1.2 and later place. If the value there is a dictionary, it returns its /D entry, since the specification allows either a bare destination array or a dictionary wrapping one. If the name tree has no match, it falls back to the older /Dests dictionary directly in the catalog, keyed by a name object. There the lookup key is "/" plus the name, because qpdf's dictionary keys carry the slash. The same /D unwrapping applies. It returns null when neither place has the name. Unlike PageLabel, it does not release its handles, because the result is a handle the caller is going to use. That matches how the other accessors behave: objects stay owned by the document and are freed with it or by Release.

Missing intermediate objects need no special case. Root["/Names"] on a catalog without /Names is a null object. Indexing a null O yields Q.Null(), and the tree walk skips a non-dictionary root immediately. So a document with no destinations at all returns null after two cheap lookups.

Take a catalog whose /PageLabels is a single node with /Nums [0 << /S /r >> 4 << /S /D >>] in a six-page document. Today the wrapper offers nothing, and a caller has to reconstruct the rule themselves. After the change, PageLabel(2) finds start 0 with /r and /St 1, so the number is 3 and the result is "iii". PageLabel(4) picks the range at key 4, giving "1", and PageLabel(5) gives "2". Now take a range 0 << /P (A-) /S /D /St 5 >>. PageLabel(0) is "A-5" and PageLabel(1) is "A-6". If the /Nums instead sit under two /Kids nodes, the results are identical, which is exactly what a hand-written flat read of /Nums would get wrong.

Tests should pin several things. Labels must read the same for a flat tree and for the same entries split across /Kids. A /Kids entry pointing back at the root must terminate and still yield each entry once. Out-of-range indexes must give "". A document without /PageLabels must give "1", "2" and so on. The roman and letter boundaries need cases for 3999 versus 4000 and for 27 giving "AA". Destination should be checked against both the name tree and the old catalog dictionary, and a /D-wrapped value must come back unwrapped.

@@ -171,6 +171,31 @@
     /// <summary>Resolve an object reference to which page it is, or -1.</summary>
     public int FindPage(int id, int gen = 0) => N.qpdf_find_page_by_id(_q, id, gen);
 
+    /// <summary>The label a viewer shows for the page at <paramref name="index"/>,
+    /// from the catalog's /PageLabels number tree: the /P prefix followed by
+    /// the number in the /S style, counted from /St. A page no range covers
+    /// gets its decimal page number; an index out of range gets "".
+    /// The handles used are released again.</summary>
+    public string PageLabel(int index)
+    {
+        if (index < 0 || index >= PageCount) return "";
+        int mark = Mark();
+        try
+        {
+            // The range that applies is the one with the largest start key not past the page.
+            long start = -1;
+            O? range = null;
+            foreach (var (k, v) in Root["/PageLabels"].NumberTree)
+                if (k <= index && k > start) { start = k; range = v; }
+            if (range is not { } r) return (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            long first = Math.Max(1, r["/St"].Int(1));
+            // Without /S a label is the prefix alone.
+            string number = r.Has("/S") ? LabelNumber(first + (index - start), r["/S"].Name) : "";
+            return r["/P"].Text + number;
+        }
+        finally { Release(mark); }
+    }
+
     public string Version => N.S(N.qpdf_get_pdf_version(_q));
 
     public bool Encrypted => N.qpdf_is_encrypted(_q) != 0;
@@ -185,6 +210,22 @@
     public bool AllowAnnotate => N.qpdf_allow_modify_annotation(_q) != 0;
     public bool AllowModifyOther => N.qpdf_allow_modify_other(_q) != 0;
 
+    /// <summary>The destination a name stands for: looked up in the /Dests
+    /// name tree under the catalog's /Names, then in the older /Dests
+    /// dictionary of the catalog. A dictionary value gives its /D. Null if
+    /// neither has the name.</summary>
+    public O? Destination(string name)
+    {
+        O root = Root;
+        foreach (var (k, v) in root["/Names"]["/Dests"].NameTree)
+            if (k == name) return v.IsDict ? v["/D"] : v;
+        // The older form is keyed by name objects, which carry the slash.
+        O old = root["/Dests"];
+        if (!old.Has("/" + name)) return null;
+        O dest = old["/" + name];
+        return dest.IsDict ? dest["/D"] : dest;
+    }
+
     // ---------- building objects ----------
 
     public O Null() => Own(N.qpdf_oh_new_null(_q));
@@ -201,6 +242,40 @@
     public static string Num(double v) => double.IsNaN(v) || double.IsInfinity(v)
         ? "0"
         : v.ToString("0.#####", System.Globalization.CultureInfo.InvariantCulture) is { } s && s != "-0" ? s : "0";
+
+    /// <summary>A page number in a /PageLabels style: /D decimal, /R and /r
+    /// roman, /A and /a letters (A..Z, then AA..ZZ, and so on). Roman outside
+    /// 1..3999 and letters past 26 repeats fall back to decimal; an unknown
+    /// style gives "".</summary>
+    private static string LabelNumber(long n, string style)
+    {
+        string dec = n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        switch (style)
+        {
+            case "/D":
+                return dec;
+            case "/R":
+            case "/r":
+            {
+                if (n < 1 || n > 3999) return dec;
+                int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+                string[] marks = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+                var sb = new System.Text.StringBuilder();
+                for (int i = 0; i < values.Length; i++)
+                    while (n >= values[i]) { sb.Append(marks[i]); n -= values[i]; }
+                return style == "/R" ? sb.ToString() : sb.ToString().ToLowerInvariant();
+            }
+            case "/A":
+            case "/a":
+            {
+                if (n < 1 || n > 26 * 26) return dec;
+                char c = (char)((style == "/A" ? 'A' : 'a') + (n - 1) % 26);
+                return new string(c, (int)((n - 1) / 26 + 1));
+            }
+            default:
+                return "";
+        }
+    }
 
     /// <summary>Parse a PDF object out of its text form.</summary>
     public O Parse(string text) => Own(N.qpdf_oh_parse(_q, N.Z(text)));
@@ -382,6 +457,37 @@
         }
     }
 
+    // ---------- name and number trees ----------
+
+    /// <summary>The entries of a number tree rooted here (/Nums leaves under
+    /// /Kids), in tree order. A node reached twice is visited once.</summary>
+    public IEnumerable<(long Key, O Value)> NumberTree => TreeLeaves("/Nums").Select(e => (e.Key.Int(), e.Value));
+
+    /// <summary>The entries of a name tree rooted here (/Names leaves under
+    /// /Kids), keys decoded as text, in tree order.</summary>
+    public IEnumerable<(string Key, O Value)> NameTree => TreeLeaves("/Names").Select(e => (e.Key.Text, e.Value));
+
+    private IEnumerable<(O Key, O Value)> TreeLeaves(string leafKey)
+    {
+        var seen = new HashSet<int>();
+        var pending = new Stack<O>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            O node = pending.Pop();
+            if (!node.IsDict) continue;
+            // Indirect nodes are entered once; a damaged tree whose /Kids point back up would
+            // otherwise never finish.
+            if (node.IsIndirect && !seen.Add(node.Id)) continue;
+            O leaf = node[leafKey];
+            int n = leaf.Count;
+            for (int i = 0; i + 1 < n; i += 2) yield return (leaf.At(i), leaf.At(i + 1));
+            O kids = node["/Kids"];
+            // Kids go on the stack last to first so they come off it in order.
+            for (int i = kids.Count - 1; i >= 0; i--) pending.Push(kids.At(i));
+        }
+    }
+
     /// <summary>The integer value; a real is truncated.</summary>
     public long Int(long otherwise = 0) => IsInt ? N.qpdf_oh_get_int_value(P, H) : IsReal ? (long)N.qpdf_oh_get_numeric_value(P, H) : otherwise;
     public double Num(double otherwise = 0) => IsNumber ? N.qpdf_oh_get_numeric_value(P, H) : otherwise;
